Setting IdRoles on one row of the user list rewrites the id inside that row's RoleDto. The role object then carries another role's id alongside its own remaining details, and any other row holding the same object silently changes role too. Giving one user a different role should affect only that row and leave the role object untouched. Reading IdRoles should still give the role's id until a different one is set, and assigning a new Role should still determine the id.

IdRoles is a plain pass-through: the getter returns Role.IdRoles and the setter writes to Role.IdRoles. For the flags that live on User, that is reasonable, because the UserDto describes the one user the row stands for. A RoleDto describes a role, which many users can hold, and its id says which role it is. Writing a new id there does not move the user to another role; it relabels the role object itself.

Take two rows whose Role is the same RoleDto with id A. Today, setting IdRoles to B on the first row turns the shared object's id into B, so the second row also reads B although nobody touched it. With a row-level value, the first row reads B, the second still reads A, and the RoleDto keeps A. Even when no object is shared, the present setter leaves a RoleDto with id B and the other details of role A, which is wrong by itself. The factory hands dto.Role to the row by reference, so the damage also reaches the source dto. Whether the query behind it reuses one RoleDto per role still has to be checked, but the row should not depend on that.

I keep the chosen id on the row in a nullable Guid and let the getter fall back to Role.IdRoles while nothing has been chosen. Swapping in a fresh RoleDto from the setter looks tempting, but it would produce a role with an id and no real details, and I would be guessing how that type is meant to be constructed. Copying the id once when Role is assigned is also possible, but then a later change made directly on the role object would no longer show through an untouched row, as it does now.

The Role setter has to take part. Today, assigning a different Role makes IdRoles report that role's id, and a leftover chosen value would break this. So assigning Role clears the choice, and whichever of the two is set last wins. Factory-built rows assign Role in the initializer, so they start with no choice and read the same id as before.

Guid.Empty needs no special case: because the field is nullable, an explicitly set empty id is returned as such and is not mistaken for "not chosen". Setting IdRoles before Role exists currently fails on the null reference; it will now simply be remembered until a Role is assigned. The visible difference for callers is that Role.IdRoles no longer follows a row's IdRoles. Any saving code that takes the new id from Role would have to read IdRoles on the row instead, which is worth checking. The class comment and the summary on IdRoles both describe the write into Role, so they need rewording.

A test should give two rows one RoleDto, set IdRoles on the first, and assert that the second row and the RoleDto keep the old id. A second should set IdRoles, assign another Role, and expect the new role's id. A third should change the id on the RoleDto directly and see it through a row where IdRoles was never set.

@@ -1,9 +1,10 @@
 /*
  * Combines a UserDto and its RoleDto into a row for a user list that also carries employee display
  * info. Identity, login and permission flags all read and write straight through to User, so
- * changing a row changes the DTO. Only IdRoles touches Role. Both DTOs start as null!, so User and
- * Role must both be assigned before any pass-through property is read. The display fields are
- * stored on the view model and filled separately.
+ * changing one of them on a row changes the DTO. IdRoles is the exception: it reads from Role, but
+ * a new value stays on the row, because a RoleDto describes a role that other users can hold too.
+ * Both DTOs start as null!, so User and Role must both be assigned before any pass-through property
+ * is read. The display fields are stored on the view model and filled separately.
  */
 using System;
 using track.application.Interfaces;
@@ -14,16 +15,34 @@
 public class UserListViewModel : IHasEmployeeDisplayInfo
 {
     public UserDto User { get; set; } = null!;
-    public RoleDto Role { get; set; } = null!;
+
+    private RoleDto _role = null!;
+    private Guid? _chosenIdRoles;
+
+    /// <summary>
+    /// The role object behind this row. Assigning one discards any id set through IdRoles before,
+    /// so IdRoles reports the id of the newly assigned role.
+    /// </summary>
+    public RoleDto Role
+    {
+        get => _role;
+        set
+        {
+            _role = value;
+            _chosenIdRoles = null;
+        }
+    }
+
     public string Name { get; set; } = string.Empty;
     public string PhotoUrl { get; set; } = string.Empty;
     public string DepartmentName { get; set; } = string.Empty;
     public int Number { get; set; }
 
     /// <summary>
-    /// This is the only member that reaches into Role. Other role details stay on the Role object.
+    /// The id of the role this row's user holds. It follows Role until it is set. Setting it affects
+    /// this row only: Role keeps its own id and details, since other rows may share that object.
     /// </summary>
-    public Guid IdRoles { get => Role.IdRoles; set => Role.IdRoles = value; }
+    public Guid IdRoles { get => _chosenIdRoles ?? Role.IdRoles; set => _chosenIdRoles = value; }
     public Guid IdUsers { get => User.IdUsers; set => User.IdUsers = value; }
     /// <summary>
     /// The interface's IdEmployee maps to the user's IdEmployees, linking the user account to its
